When one of the rise, length and fall boxes pushes the total past 100 percent, the other two are cut by too much. Raising the rise from 50 to 51 with length 45 and fall 5 leaves 44 and 4, a total of 99, so stepping the rise upwards soon wipes out a small fall share while the length is still large. Tiny fractional shares can even end up negative. After an overflow the total should be exactly 100, the edited box should keep its value, and neither other share should go below zero. All three boxes should behave alike.

The three share handlers all guard the same rule: rise, length and fall together may not exceed 100 percent. Each one computes free as 100 minus the sum of the three boxes, and when that is negative it spreads the overflow over the two boxes the user did not touch, in proportion to their current values. The idea is sound. The trouble is in how the proportional cut becomes a number that is written back to each box.

Each cut goes through Math.Floor, and the value being floored is negative, so the cut always grows to the next whole percent. That happens independently for both boxes. If either exact cut is fractional, more is taken away than the overflow asked for. The comment in the rise handler describes this as a way to keep the total at 100 or below, which is true, but it also means the total regularly lands under 100 for no reason the user can see.

A small step shows it best. Take rise 50, length 45, fall 5 and move the rise to 51. Now free is -1 and the reserve is 50. The exact cuts are 0.9 and 0.1, and both floor to a full percent, so the boxes become 44 and 4 and the total is 99. The fall share, which holds a tenth of the reserve, loses as much as the length, which holds nine tenths.

Repeating the step makes it worse. At 52 the total is 100 and nothing happens, at 53 the boxes drop to 43 and 3, and the pattern goes on every other step. By the time the rise reaches 59 the length is 40 and the fall is 0. A user who nudges the rise upwards has turned the falling edge into a vertical drop without touching that box. A single jump from 50 to 60 gives 36 and 4 instead, so the result depends heavily on the route taken.

The same flooring can cross zero. With rise 99.5, length 0.75 and fall 0, free is -0.25, the length is cut by a whole percent and ends at -0.25. If the edited box can exceed 100, the proportional branch goes negative even without any rounding: 120, 30 and 20 give -12 and -8. Whether the boxes accept such input depends on their limits in the markup, which I still have to check, but the arithmetic should not rely on it.

I therefore want to state the rule the other way round. The edited box keeps its value, which leaves a certain room up to 100, never less than zero. If the other two fit into that room, nothing changes. If they do not, the first is scaled into the room and rounded to a whole percent, and the second receives exactly what remains. Rounding happens once, so it can no longer remove a percent twice, and the total comes out at 100 as long as the edited box itself is not above it.

Rounding alone is not safe for fractional values, so the rounded figure needs bounds. The first share may not grow past its old value or past the room, which keeps the remainder for the second at zero or above. It also may not fall below the room minus the old second share, since otherwise the second would have to grow to fill the gap. With those limits both shares only ever shrink, and neither goes below zero when it starts from a non-negative value.

Going through the first example again, rise 51 leaves a room of 49. Scaling 45 by 49 over 50 gives 44.1, which rounds to 44, and the fall keeps its 5. The total is 100. Stepping on to 59 gives length 36 and fall 5, so the small edge survives. The case from the existing comment, 60 with 30 and 20, still gives 24 and 16, because no rounding is involved there.

The fractional case works out too. Rise 99.5 leaves a room of 0.5. The scaled length of 0.5 rounds up to 1, but the bound brings it back to 0.5, and the fall stays at 0. For the out-of-range case of 120 the room is zero and both other shares become 0. The edited box keeps its 120, just as it does today, because limiting a single box to 100 is the box's own business and not part of sharing out an overflow.

An exact proportional split without any rounding would be the purest answer, but it would put figures like 44.1 and 4.9 into boxes that today hold whole percents after a whole-percent edit. I keep whole percents where the input is whole. The price is that under single steps the dominant share absorbs the cuts until the two are roughly equal, so long runs of small steps are not strictly proportional. Avoiding that would mean remembering the proportions from the start of a gesture, which is state the panel does not have and which I do not think is worth it.

Since the rule is identical for all three boxes, it belongs in one place. FitShares takes the edited value and the other two shares by reference, and reports whether it had to change them. It works on plain numbers instead of the controls, so each handler still decides which two boxes to write and the box under the user's hand is never rewritten while it is being edited. The separate branch for an empty reserve disappears: non-negative shares that sum to zero always fit into a room that is never negative, so the division is only reached with a positive reserve.

The locking stays where it is. The handlers still return at once while _controlsLocked is set, and they set it around the two writes so that the boxes do not start rebalancing each other. Both new values are also computed before either box is written. Today the second cut reads its box after the first has already been assigned, which is harmless only because the reserve is captured beforehand, and computing both up front removes that dependence on order.

For a tie I round away from zero, so that rise 51 with 25 and 25 gives 25 and 24 and not a result that depends on whether the neighbouring integer is even. The first of the two shares keeps the odd percent, which is rise before length before fall. The header comment gets a clause on who gives way and by how much, since that is now a precise promise.

Tests should pin down the cases above through each of the three boxes: 50 to 51 with 45 and 5 ending at a total of 100, the walk up to 59 leaving the fall at 5, and the 60, 30, 20 case ending at 24 and 16. They should also cover the fractional case that used to go negative, shares that already fit and must stay untouched, and an edited value of exactly 100, which has to leave both others at zero.

@@ -1,7 +1,8 @@
 /*
  * Edits a trapezium waveform through an invert check box, a phase box and three percentage boxes
  * for the rise, length and fall shares, and the handlers keep these shares from going over 100 in
- * total. Each handler writes to the waveform and raises ValueChanged. The _controlsLocked flag is
+ * total: the box just edited keeps its value, and the other two shrink just enough to fill the
+ * rest. Each handler writes to the waveform and raises ValueChanged. The _controlsLocked flag is
  * shared by the three share handlers and SetProviderSettings. While it is set, the share handlers
  * return at once, so values written by code do not start another rebalance. All settings travel as
  * one ProviderSettings value under the "ProviderSettings" bundle key and pass through the controls
@@ -100,29 +101,14 @@
         {
             if (_controlsLocked) return;
             
-            // Percent left after all three shares; a negative value means the box just edited
-            // pushed the total past 100.
-            var free = 100d-(RaiseBox.Value+LengthBox.Value+FallBox.Value);
-            if (free < 0)
-            {
-                // The overflow is taken from the other two boxes in proportion to their current
-                // values.
-                var currentReserve = LengthBox.Value + FallBox.Value;
+            // The box just edited keeps its value; length and fall absorb any overflow.
+            var length = LengthBox.Value;
+            var fall = FallBox.Value;
+            if (FitShares(RaiseBox.Value, ref length, ref fall))
+            {
                 _controlsLocked = true;
-                if (currentReserve <= 0)
-                {
-                    LengthBox.Value = 0;
-                    FallBox.Value = 0;
-                }
-                else
-                {
-                    // Example: raise 60, length 30, fall 20 gives free -10 and reserve 50. Length
-                    // changes by floor(-6) and fall by floor(-4), giving 24 and 16 for a total of
-                    // 100. For a fractional share, floor rounds the cut up in size, which keeps
-                    // the total at 100 or below.
-                    LengthBox.Value += Math.Floor(LengthBox.Value / currentReserve * free);
-                    FallBox.Value += Math.Floor(FallBox.Value / currentReserve * free);
-                }
+                LengthBox.Value = length;
+                FallBox.Value = fall;
                 _controlsLocked = false;
             }
             
@@ -175,21 +161,13 @@
             if (_controlsLocked) return;
 
             // Same rebalance as the rise handler, but here raise and fall absorb the overflow.
-            var free = 100d - (RaiseBox.Value + LengthBox.Value + FallBox.Value);
-            if (free < 0)
-            {
-                var currentReserve = RaiseBox.Value + FallBox.Value;
+            var raise = RaiseBox.Value;
+            var fall = FallBox.Value;
+            if (FitShares(LengthBox.Value, ref raise, ref fall))
+            {
                 _controlsLocked = true;
-                if (currentReserve <= 0)
-                {
-                    RaiseBox.Value = 0;
-                    FallBox.Value = 0;
-                }
-                else
-                {
-                    RaiseBox.Value += Math.Floor(RaiseBox.Value / currentReserve * free);
-                    FallBox.Value += Math.Floor(FallBox.Value / currentReserve * free);
-                }
+                RaiseBox.Value = raise;
+                FallBox.Value = fall;
 
                 _controlsLocked = false;
             }
@@ -203,26 +181,40 @@
             if (_controlsLocked) return;
 
             // Same rebalance again, with raise and length absorbing the overflow.
-            var free = 100d - (RaiseBox.Value + LengthBox.Value + FallBox.Value);
-            if (free < 0)
-            {
-                var currentReserve = RaiseBox.Value + LengthBox.Value;
+            var raise = RaiseBox.Value;
+            var length = LengthBox.Value;
+            if (FitShares(FallBox.Value, ref raise, ref length))
+            {
                 _controlsLocked = true;
-                if (currentReserve <= 0)
-                {
-                    RaiseBox.Value = 0;
-                    LengthBox.Value = 0;
-                }
-                else
-                {
-                    RaiseBox.Value += Math.Floor(RaiseBox.Value / currentReserve * free);
-                    LengthBox.Value += Math.Floor(LengthBox.Value / currentReserve * free);
-                }
+                RaiseBox.Value = raise;
+                LengthBox.Value = length;
                 _controlsLocked = false;
             }
             
             _waveform.SetTrapezParams(GetTrapezium());
             OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shrinks two shares, in percent, so that together with the edited one they total 100.
+        /// Returns false and leaves both untouched when they already fit.
+        /// </summary>
+        private static bool FitShares(double edited, ref double first, ref double second)
+        {
+            var room = Math.Max(0d, 100d - edited);
+            var reserve = first + second;
+            if (reserve <= room) return false;
+
+            // Example: edited 51 with 45 and 5 leaves a room of 49. The first share scales to 44.1
+            // and rounds to 44, and the second gets the remaining 5. Only one share is rounded, so
+            // the total does not drop below 100.
+            var scaled = Math.Round(room * first / reserve, MidpointRounding.AwayFromZero);
+
+            // The upper bound keeps the first share from growing and the second from going
+            // negative; the lower bound keeps the second share from growing.
+            first = Math.Max(room - second, Math.Min(scaled, Math.Min(first, room)));
+            second = room - first;
+            return true;
         }
 
         /// <summary>
